The showroom's two display screens and their secondary views are driven by hand-copied setup and render code, so any adjustment to how a screen is drawn has to be repeated in several places and can easily drift. The copies also share a fault: after every off-screen render, all listed lights are switched on, even ones that were off beforehand. Please rework this so each job is written once, and each light returns to the state it had before the render, including a light that is already disabled when the scene opens. Texture sizes, camera order, timing and reflections should stay as they are.

The showroom draws its off-screen images in three passes: RenderScreen1, RenderScreen2 and RenderSecondary. All three set the backdrop on the background material, loop over lights to disable them, render, loop again to enable them, and then choose between reflection and FallbackCarReflection for the global _CarCube. The two screen passes differ only in camera array, counter and cubemap, yet each spells out the whole sequence.

The fault sits in the second loop over lights. It writes true into every entry without having looked at what was there. With two lights where the first is on and the second is off, the present code leaves both on after a single pass. Since RenderScreen1 repeats every second from time zero, and RenderScreen2 every second from half a second, anything that turns one of these lights off is overruled within about half a second.

I could patch that in place, but the patch would have to be made three times, identically, with an array of remembered states in each copy. That is exactly the cost the duplication already imposes, so I prefer to have one method that owns the light handling, the backdrop and the final _CarCube value, and let the three passes call it. The fix then exists in one place and a later tweak cannot reach one screen and miss the other.

The shared method, RenderOffscreen, takes the backdrop cubemap and the cameras to render. It records each light's enabled flag as it switches the light off, renders the cameras in the order given, and writes the flags back. For the same pair, on and off, it stores true and false, disables both for the render, and ends with the first on and the second off. When every light is on beforehand, every light is on afterwards, which matches today.

One trap is a light that appears twice in the array. The first visit stores true and disables it, and the second visit then stores false, because the light is already off. Restoring front to back would write true and then false and leave the light dark, which would be a regression from the present unconditional enable. Restoring from the last entry to the first writes false and then true, so the value from the first visit wins. I want that explained in a comment, since a reversed loop otherwise looks like an accident.

There is one visible consequence beyond lights toggled at run time. A listed light that is saved as disabled in the scene is currently turned on by the first pass; with remembered states it stays off until something enables it. That is what the task asks for, but it is worth opening the scene to check that no light has been relying on the side effect.

The camera cycling moves into RenderScreen, which takes the array, the counter by reference and the cube. It advances first and wraps to zero at the array length, as both copies do now. With three cameras and a counter starting at 0, the sequence is 1, 2, 0 before and after. Passing the counter by reference lets sc1counter and sc2counter stay as separate fields, so the screens keep independent positions.

I considered a small object per screen holding its cameras, cube, texture and counter. It would tidy the fields too, but it would capture the public references once at setup, whereas the passes today read cubemap and m_Cubemap each time they run. It would also make a pass depend on setup having built that object. Plain methods that receive the current fields avoid both differences. The public fields have to stay anyway, because the showroom tests assign cameras, m_Cameras, lights and the screen materials directly.

RenderScreen1, RenderScreen2 and RenderSecondary must keep their names, since InvokeRepeating and Invoke find them by string. A rename would compile cleanly and then simply stop the screens from updating. They become thin callers, and the schedule lines stay where they are.

RenderSecondary has two details I need to respect. It does not set _CarCube before rendering, only afterwards, so the swap to a screen's cube belongs in RenderScreen and not in the shared method. It also flips four flags on every Wireframe around its renders, in two loops that mirror each other. One method with a boolean covers both: true gives no normal mesh and all three line flags on, false gives the reverse. The flags now go back just after the lights and the cube instead of just before, but everything happens within one synchronous call, so no other script's update falls in between.

Texture creation has the same shape four times: twice as wide as high, depth 16, clamped, point filtered, then assigned to _MainTex. One helper takes the material and the row count. At 256 rows it yields 512 by 256, as now. At 512 rows the main screens are 1024 by 512, and the secondary ones still come out at 512 by 256 because the Mathf.Min cap is applied before their textures are made. A second helper builds on it for the main screens, where every camera is also disabled and pointed at the shared texture. I keep the secondary cameras out of that one, because folding them in would disable them at setup, which these lines do not do.

The reflection materials get the same treatment. Setup has a loop for the live cube with ReflectionCenter and another for the snapshot values, and OnDestroy repeats the second. A single method with a live flag serves all of them: setup passes isHD and teardown passes false. The check for null Centers in OnDestroy remains, since without a snapshot there is nothing to write back. Teardown destroys the textures first, but with false the method only hands the materials their CubeTextures entries, so the destroyed reflection is never assigned.

Choosing between reflection and FallbackCarReflection in one expression needs a cast to Texture on one side, because RenderTexture and Cubemap do not convert to each other. The reflection material choice needs none, as CubeTextures already holds Texture values. The extra boolean array per pass is a small allocation at a rate of a few passes per second at most, so I do not see a reason to keep a buffer alive between passes.

A test should pin the light behaviour first: a mixed pair comes back mixed, a light listed twice comes back on, and both are off while the camera renders. After that, a screen pass should leave _CarCube at the fallback when isHD is false and at the live cube when it is true, and three cameras should be visited in the order 1, 2, 0. An empty lights array, which the showroom tests already use, just makes both loops do nothing.

@@ -2,8 +2,9 @@
  * Drives the car showroom scene. Start reads the saved quality level, zeroes the shared
  * customization values, builds quality-sized render textures and schedules timed renders of two
  * display screens and their secondary views. Those cameras are disabled and rendered on demand.
- * Each render pass turns the scene lights off around its render and swaps the global _CarCube,
- * then sets it back to the live or fallback cube depending on isHD. LateUpdate cycles a neon
+ * All render passes share one path, which turns the scene lights off, renders, puts each light
+ * back as it was and sets the global _CarCube to the live or fallback cube depending on isHD.
+ * The screen passes swap _CarCube to their own cubemap beforehand. LateUpdate cycles a neon
  * colour and refreshes one face of a live reflection cubemap per frame. OnDestroy frees the
  * textures and restores the reflection materials' original values.
  */
@@ -17,6 +18,10 @@
     public static bool IsShowroom = false;
     [Header("Neon")]
     public Material Neon;
+    /// <summary>
+    /// Lights that take the neon colour. They are off during each off-screen render and then
+    /// return to the state they had before it.
+    /// </summary>
     public Light[] lights;
     [Header("Screens")]
     public Material background;
@@ -102,45 +107,16 @@
             computedResolution = 256;
         }
 
-        rt1 = new RenderTexture(2 * computedResolution, computedResolution, 16);
-        rt1.wrapMode = TextureWrapMode.Clamp;
-        rt1.filterMode = FilterMode.Point;
-        for (int i = 0; i < cameras.Length; i++)
-        {
-            // Disabled so these cameras draw only when RenderScreen1 calls Render. All of them
-            // share one target texture.
-            cameras[i].enabled = false;
-            cameras[i].targetTexture = rt1;
-        }
-
-        Screen.SetTexture("_MainTex", rt1);
-
-        rt2 = new RenderTexture(computedResolution * 2, computedResolution, 16);
-        rt2.wrapMode = TextureWrapMode.Clamp;
-        rt2.filterMode = FilterMode.Point;
-        for (int i = 0; i < m_Cameras.Length; i++)
-        {
-            m_Cameras[i].enabled = false;
-            m_Cameras[i].targetTexture = rt2;
-        }
-
-        m_Screen.SetTexture("_MainTex", rt2);
+        rt1 = CreateCameraScreen(Screen, cameras, computedResolution);
+        rt2 = CreateCameraScreen(m_Screen, m_Cameras, computedResolution);
 
         // Secondary views are capped at 256 rows: at quality 5 the main screens are 1024x512 and
         // the secondary ones 512x256.
         computedResolution = Mathf.Min(256, computedResolution);
-        rt_1 = new RenderTexture(computedResolution * 2, computedResolution, 16);
-        rt_1.wrapMode = TextureWrapMode.Clamp;
-        rt_1.filterMode = FilterMode.Point;
-
-        SecondaryScreen.SetTexture("_MainTex", rt_1);
+        rt_1 = CreateScreenTexture(SecondaryScreen, computedResolution);
+        rt_2 = CreateScreenTexture(m_secondaryScreen, computedResolution);
+
         InvokeRepeating("RenderScreen1", 0f, 1f);
-
-        rt_2 = new RenderTexture(computedResolution * 2, computedResolution, 16);
-        rt_2.wrapMode = TextureWrapMode.Clamp;
-        rt_2.filterMode = FilterMode.Point;
-
-        m_secondaryScreen.SetTexture("_MainTex", rt_2);
         // One early call fills screen 2 at once. The repeat starts at 0.5 s, so screen 2 updates
         // half a second out of step with screen 1.
         Invoke("RenderScreen2", 0.01f);
@@ -182,17 +158,46 @@
 
         // HD points every reflection material at the live cubemap centred on ReflectionCenter.
         // Otherwise the snapshot values are written back.
-        if(isHD)
-            for (int i = 0; i < ReflectionMaterials.Length; i++) {
-                ReflectionMaterials[i].SetTexture("_Cube", reflection);
-                ReflectionMaterials[i].SetVector("_BoundsCenter", new Vector4(ReflectionCenter.x, ReflectionCenter.y, ReflectionCenter.z, 0));
-            }
-        else
-            for (int i = 0; i < ReflectionMaterials.Length; i++) {
-                ReflectionMaterials[i].SetTexture("_Cube", CubeTextures[i]);
-                ReflectionMaterials[i].SetVector("_BoundsCenter", Centers[i]);
-            }
-    }
+        SetReflectionMaterials(isHD);
+    }
+
+    /// <summary>
+    /// Builds the texture shown on one screen and puts it on that screen's material. The texture
+    /// is twice as wide as it is high.
+    /// </summary>
+    static RenderTexture CreateScreenTexture(Material screen, int rows) {
+        RenderTexture texture = new RenderTexture(2 * rows, rows, 16);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Point;
+        screen.SetTexture("_MainTex", texture);
+        return texture;
+    }
+
+    /// <summary>
+    /// Builds a main screen's texture and makes it the target of every camera the screen cycles.
+    /// </summary>
+    static RenderTexture CreateCameraScreen(Material screen, Camera[] screenCameras, int rows) {
+        RenderTexture texture = CreateScreenTexture(screen, rows);
+        for (int i = 0; i < screenCameras.Length; i++) {
+            // Disabled so these cameras draw only when RenderOffscreen calls Render. All of them
+            // share one target texture.
+            screenCameras[i].enabled = false;
+            screenCameras[i].targetTexture = texture;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Points the reflection materials at the live cubemap, or writes their snapshot values back.
+    /// </summary>
+    void SetReflectionMaterials(bool live) {
+        Vector4 liveCenter = new Vector4(ReflectionCenter.x, ReflectionCenter.y, ReflectionCenter.z, 0);
+        for (int i = 0; i < ReflectionMaterials.Length; i++) {
+            ReflectionMaterials[i].SetTexture("_Cube", live ? reflection : CubeTextures[i]);
+            ReflectionMaterials[i].SetVector("_BoundsCenter", live ? liveCenter : Centers[i]);
+        }
+    }
+
     List<Wireframe> wireframes = new List<Wireframe>();
     void OnDestroy() {
         IsShowroom = false;
@@ -203,12 +208,8 @@
         DestroyImmediate(rt_2);
         // Puts the materials back as they were, because changes made through them outlive this
         // object. Centers stays null only if no Start has filled it.
-        if (Centers != null) {
-            for (int i = 0; i < ReflectionMaterials.Length; i++) {
-                ReflectionMaterials[i].SetTexture("_Cube", CubeTextures[i]);
-                ReflectionMaterials[i].SetVector("_BoundsCenter", Centers[i]);
-            }
-        }
+        if (Centers != null)
+            SetReflectionMaterials(false);
     }
 
     /// <summary>
@@ -218,29 +219,49 @@
     static Texture[] CubeTextures;
 
     void RenderScreen1() {
-        sc1counter++;
+        RenderScreen(cameras, ref sc1counter, cubemap);
+    }
+
+    /// <summary>
+    /// Advances a main screen to its next camera and renders it with that screen's cubemap as both
+    /// the car reflection and the backdrop.
+    /// </summary>
+    void RenderScreen(Camera[] screenCameras, ref int counter, Cubemap cube) {
+        counter++;
         // Wraps to 0. With three cameras the order is 1, 2, 0, 1 and so on.
-        if (sc1counter >= cameras.Length)
-            sc1counter = 0;
-        Camera cam = cameras[sc1counter];
-        // Switches the car reflection and the backdrop to this screen's cubemap for this render
-        // only.
-        Shader.SetGlobalTexture("_CarCube", cubemap);
-
-        background.SetTexture("_Tex", cubemap);
-        // The lights are off during this render, so they do not affect the screen image. They are
-        // switched back on right after.
-        for (int i = 0; i < lights.Length; i++)
+        if (counter >= screenCameras.Length)
+            counter = 0;
+        Camera cam = screenCameras[counter];
+        // RenderOffscreen sets the car reflection back for the main view.
+        Shader.SetGlobalTexture("_CarCube", cube);
+        RenderOffscreen(cube, cam);
+    }
+
+    /// <summary>
+    /// Renders the given cameras in order against a backdrop with the scene lights off. Every
+    /// off-screen pass goes through here.
+    /// </summary>
+    void RenderOffscreen(Cubemap backdrop, params Camera[] passCameras) {
+        background.SetTexture("_Tex", backdrop);
+
+        // The lights are off during the render, so they do not affect the image.
+        bool[] wasEnabled = new bool[lights.Length];
+        for (int i = 0; i < lights.Length; i++) {
+            wasEnabled[i] = lights[i].enabled;
             lights[i].enabled = false;
-        cam.Render();
-        for (int i = 0; i < lights.Length; i++)
-            lights[i].enabled = true;
+        }
+
+        for (int i = 0; i < passCameras.Length; i++)
+            passCameras[i].Render();
+
+        // Goes backwards so that a light listed twice ends with the state from its first entry.
+        // Its later entry only saw it already switched off.
+        for (int i = lights.Length - 1; i >= 0; i--)
+            lights[i].enabled = wasEnabled[i];
+
         // Restores the global car reflection for the main view: the live cube in HD, the fallback
         // otherwise.
-        if (!isHD)
-            Shader.SetGlobalTexture("_CarCube", FallbackCarReflection);
-        else
-            Shader.SetGlobalTexture("_CarCube", reflection);
+        Shader.SetGlobalTexture("_CarCube", isHD ? (Texture)reflection : FallbackCarReflection);
     }
 
     void RenderSecondary() {
@@ -250,36 +271,23 @@
         }
         lastCar = CarChooser.instance.index;
 
-        background.SetTexture("_Tex", SecondaryBackground);
-
-        for (int i = 0; i < lights.Length; i++)
-            lights[i].enabled = false;
-
         // Sets each Wireframe's flags for the secondary cameras, then puts them back so the main
         // view draws as before.
+        SetWireframes(true);
+        RenderOffscreen(SecondaryBackground, secondaryCamera1, secondaryCamera2);
+        SetWireframes(false);
+    }
+
+    /// <summary>
+    /// Switches every Wireframe between lines only and the normal mesh only.
+    /// </summary>
+    void SetWireframes(bool lines) {
         for (int i = 0; i < wireframes.Count; i++) {
-            wireframes[i].render_mesh_normaly = false;
-            wireframes[i].render_lines_1st = true;
-            wireframes[i].render_lines_2nd = true;
-            wireframes[i].render_lines_3rd = true;
-        }
-        secondaryCamera1.Render();
-        secondaryCamera2.Render();
-
-        for (int i = 0; i < wireframes.Count; i++) {
-            wireframes[i].render_mesh_normaly = true;
-            wireframes[i].render_lines_1st = false;
-            wireframes[i].render_lines_2nd = false;
-            wireframes[i].render_lines_3rd = false;
-        }
-
-        for (int i = 0; i < lights.Length; i++)
-            lights[i].enabled = true;
-
-        if (!isHD)
-            Shader.SetGlobalTexture("_CarCube", FallbackCarReflection);
-        else
-            Shader.SetGlobalTexture("_CarCube", reflection);
+            wireframes[i].render_mesh_normaly = !lines;
+            wireframes[i].render_lines_1st = lines;
+            wireframes[i].render_lines_2nd = lines;
+            wireframes[i].render_lines_3rd = lines;
+        }
     }
 
     /// <summary>
@@ -287,23 +295,7 @@
     /// using m_Cubemap.
     /// </summary>
     void RenderScreen2() {
-        sc2counter++;
-        if (sc2counter >= m_Cameras.Length)
-            sc2counter = 0;
-        Camera cam = m_Cameras[sc2counter];
-        Shader.SetGlobalTexture("_CarCube", m_Cubemap);
-
-        background.SetTexture("_Tex", m_Cubemap);
-        for (int i = 0; i < lights.Length; i++)
-            lights[i].enabled = false;
-        cam.Render();
-        for (int i = 0; i < lights.Length; i++)
-            lights[i].enabled = true;
-
-        if (!isHD)
-            Shader.SetGlobalTexture("_CarCube", FallbackCarReflection);
-        else
-            Shader.SetGlobalTexture("_CarCube", reflection);
+        RenderScreen(m_Cameras, ref sc2counter, m_Cubemap);
     }
 
     int renderTimes = 0;
